The Rbz configuration manager control always opens its own modal dialog when a configuration is edited. A host that wants to edit in its own window, or a UI test that must not block on a dialog, has no way to step in. Let a host optionally supply its own editing step, which reports whether the edit was accepted. Hosts that supply nothing must keep today's dialog.

EditRbzConfiguration is the view model's edit callback, and it has exactly one behaviour: it constructs an RbzConfigurationEditorDialog on the given RbzConfigurationData, calls ShowDialog and turns a null result into false. The method is private and the dialog type is fixed inside it, so whoever places the control cannot change how an edit happens. A test that triggers an edit also blocks until someone closes the modal window.

The callback already has the right shape for an extension point, because it takes the configuration data and returns a bool for accepted or not. I therefore let the host provide a Func<RbzConfigurationData, bool> through a new dependency property, EditRbzConfigurationHandler, and EditRbzConfiguration asks it first. A dependency property fits because the control's other inputs, such as RbzSelection, are set that way and can be bound from XAML. Making EditRbzConfiguration protected virtual would be smaller, but it would force a host to subclass a XAML control just to swap one step. An event would need extra arguments to carry the accepted result back, and several subscribers could disagree about it.

The handler needs no change callback. RbzSelection already works without one because it is read only when it is needed, and the same holds here: EditRbzConfiguration reads the property on each call. A handler that is set, replaced or cleared after the view model exists therefore takes effect at the next edit, and the view model does not have to be rebuilt. I register the property without metadata, as RbzSelectionProperty does, so its default is null and null means the built-in dialog.

Take a host whose handler returns true for some configuration data. Under the present lines the dialog opens regardless, and the result depends on how the user closes it. Under the new lines the handler receives that same data object, no dialog is constructed, and the callback returns true. With no handler set, a ShowDialog result of null still gives false and a result of true still gives true, because those lines stay as they are. A handler that returns false counts as a cancelled edit and does not fall through to the dialog, since asking the user a second time would be wrong. An exception from the handler propagates to the caller; I do not want to turn a host's error into a silent cancel.

The summary on EditRbzConfiguration says that it opens the dialog, which is no longer always true, so it has to describe both paths. Func also needs the System namespace imported. A test on an STA thread should pin down that the handler gets the same data instance, that both of its return values come back unchanged, and that a handler assigned after the view model was created is used. The dialog path probably still needs a manual check, because it is modal.

@@ -7,6 +7,7 @@
  * current RbzSelection. ViewModel and IsRuleBasedDrawingSupported are plain properties that report
  * changes through PropertyChanged so the XAML can bind to them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -42,6 +43,14 @@
     /// </summary>
     public static readonly DependencyProperty RbzSelectionProperty =
         DependencyProperty.Register("RbzSelection", typeof(RbzSelection), typeof(RbzConfigurationManagerControl));
+
+    /// <summary>
+    /// Has no change callback: EditRbzConfiguration reads this value on every call, so a new
+    /// handler needs no rebuild. While it is null, the built-in editor dialog is used.
+    /// </summary>
+    public static readonly DependencyProperty EditRbzConfigurationHandlerProperty = DependencyProperty.Register(
+        "EditRbzConfigurationHandler", typeof(Func<RbzConfigurationData, bool>),
+        typeof(RbzConfigurationManagerControl));
 
     /// <summary>
     /// Backing field for ViewModel; it is replaced, not mutated, on each repository or GewerkId
@@ -153,12 +162,29 @@
             };
     }
 
-    /// <summary>
-    /// Edit callback for the view model: opens RbzConfigurationEditorDialog modally on the given
-    /// data and returns true only for a true dialog result; a null result counts as false.
+    // ###########################################################################
+    //  EditRbzConfigurationHandler (DependencyProperty)
+
+    /// <summary>
+    /// Optional replacement for the built-in editor dialog. It receives the configuration to edit
+    /// and returns true if the edit was accepted, false if it was cancelled.
+    /// </summary>
+    public Func<RbzConfigurationData, bool>? EditRbzConfigurationHandler
+    {
+        get => (Func<RbzConfigurationData, bool>?)GetValue(EditRbzConfigurationHandlerProperty);
+        set => SetValue(EditRbzConfigurationHandlerProperty, value);
+    }
+
+    /// <summary>
+    /// Edit callback for the view model: returns the result of EditRbzConfigurationHandler if one
+    /// is set. Otherwise opens RbzConfigurationEditorDialog modally on the given data and returns
+    /// true only for a true dialog result; a null result counts as false.
     /// </summary>
     private bool EditRbzConfiguration(RbzConfigurationData rbzConfigurationData)
     {
+        var handler = EditRbzConfigurationHandler;
+        if (handler != null) return handler(rbzConfigurationData);
+
         var editorDlg = new RbzConfigurationEditorDialog(rbzConfigurationData);
         return editorDlg.ShowDialog() ?? false;
     }
